The extraction preview marker spells out the same long conversion from a System.Drawing color to the platform color separately for the underline and the range arrow, and explains it only once. Keep that rule in one place so the two cannot drift apart. Colors and public methods must stay unchanged.

SetUnderline and SetRangeArrow both take a System.Drawing.Color, but the markers want the platform color type. Each method therefore calls the fully qualified ConvertFrom itself, and the result goes to _Underline.FillColor in one case and to _RangeArrow.Color in the other. Only the underline version has a comment saying why the conversion is there. If the conversion ever needs to change, for instance in how it treats opacity, someone has to find both calls, and missing one would make the arrow and its underline disagree.

I will move the conversion into a private static method, ToPlatformColor, and have both setters call it. The existing comment moves onto that method, where it covers both uses. A using alias for the platform type would shorten the lines, but it would still leave two separate ConvertFrom calls, so it does not put the rule in one place. Merging the two setters is no better: one takes a single range and the other takes a start and an end, and callers set them independently with different colors. The method needs no instance state, so static fits.

Behavior should not move. Take SetUnderline with Color.FromArgb(60, Color.Red): today that value goes straight to ConvertFrom and the result is stored in FillColor. Afterwards the same value passes through ToPlatformColor to the same ConvertFrom call, and the same result is stored. SetRangeArrow with Color.Blue follows the same path into _RangeArrow.Color. In both setters the ranges are still assigned before the color is converted, so the order of effects also stays as it is.

The public signatures keep System.Drawing.Color, so the preview code that passes colors built with Color.FromArgb needs no change. The new method declares the platform Color as its return type, which is almost certainly what ConvertFrom returns; compiling will confirm it. A useful test would pass one translucent color to both setters and check that the underline and the arrow end up with equal platform colors, alpha included.

@@ -112,14 +112,13 @@
 		public void SetUnderline(SourceRange range, System.Drawing.Color color)
 		{
 			_Underline.Range = range;
-			// Converts the System.Drawing color into the platform color type the markers use.
-			_Underline.FillColor = DevExpress.ZenmeRix.Platform.Drawing.Color.ConvertFrom(color);
+			_Underline.FillColor = ToPlatformColor(color);
 		}
 		public void SetRangeArrow(SourceRange startRange, SourceRange endRange, System.Drawing.Color color)
 		{
 			_RangeArrow.StartRange = startRange;
 			_RangeArrow.EndRange = endRange;
-			_RangeArrow.Color = DevExpress.ZenmeRix.Platform.Drawing.Color.ConvertFrom(color);
+			_RangeArrow.Color = ToPlatformColor(color);
 		}
 		public void Show(TextView textView)
 		{
@@ -131,6 +130,14 @@
 			_RangeArrow.Remove();
 			_Underline.Remove();
 		}
+		/// <summary>
+		/// Converts the System.Drawing color into the platform color type the markers use.
+		/// </summary>
+		private static DevExpress.ZenmeRix.Platform.Drawing.Color ToPlatformColor(System.Drawing.Color color)
+		{
+			return DevExpress.ZenmeRix.Platform.Drawing.Color.ConvertFrom(color);
+		}
+
 		private Underline _Underline;
 		private RangeArrow _RangeArrow;
 	}
